Once a swinging target is knocked down, it always comes back up on its own after a random wait of 2 to 8 seconds. Nothing else can influence when it rises. That rules out drills where targets should stay down until something outside decides to reset them, such as clearing a whole row. It also rules out bringing a target back early.

We want two things. First, a per-target option that keeps a hit target down until it is explicitly raised with Raise. Second, Raise should also work on ordinary targets to cut their wait short. Pausing must still hold things in place.

The update loop runs a four-stage cycle. A hit drops the target into stage 1, which tips it over. Stage 1 then hands off to stage 2 and records `timer`. Stage 2 moves on to stage 3 only when `UnityEngine.Time.time > (timer + DownTime)`. `DownTime` is drawn with `Random.Range(2f, 8f)` at the moment of the hit, and it grows by `deltaTime` every frame that `Aiming.PauseObjects` is set. That single time comparison is the only exit from stage 2 apart from a new hit, which restarts the fall in stage 1. A target therefore can neither stay down indefinitely nor come up early. The knockdown is driven entirely by the hit flag that the aiming code sets and by this clock.

I want the exit from stage 2 to have a second trigger: an explicit request. I also want a switch that turns the clock off for a given target. I add a public `stayDown` field next to the other inspector settings, since targets are set up per object and a scene builder already fills fields by name. I add a public `Raise` method that other scripts can call, backed by a private `raiseRequested` flag.

Raise could write `stage = 3` directly. I avoid that because the stage machine depends on the angle the target is at. Calling it in stage 1, mid-fall, would start the rising branch from an angle it does not expect. Instead, Raise only records the request when the target is in stage 1 or 2. The stage 2 check consumes it. A target that is still falling finishes landing and then rises. A target in stage 0 or 3 is already up or on its way up, so the request is ignored there. That keeps a stale request from sending the next knockdown straight back up.

The stage 2 exit becomes: a pending request while not paused, or the existing timed rule when `stayDown` is off. When it fires, it clears the request. With `stayDown` false and no request, the condition reduces to exactly the old comparison, so existing targets behave as before.

Pausing has to be respected. Today the pause lengthens the wait by growing `DownTime`. A requested raise should likewise wait out the pause rather than fire under it, so the request test includes `!(Aiming.PauseObjects)`. I leave the tipping animations in stages 1 and 3 as they are. They already run regardless of the pause, and changing that is not part of this option.

A new hit has to cancel any pending request. The hit block already restarts the fall, redraws `DownTime` and sets stage 1 from any stage. I clear `raiseRequested` there too. Without that, a target raised and then hit again before the request was consumed would pop straight back up. The class summary also needs updating: it currently says stage 2 holds the target for a random time, which stops being the whole truth.

Some worked values. Say a target lands with `timer` 10 and `DownTime` 5. Today it enters stage 3 on the first frame after time 15. With `stayDown` off and nobody calling Raise, the same holds afterwards. With `stayDown` on, it is still in stage 2 at 15, 30 or any later time. If Raise is called at 20, it enters stage 3 on the next frame and comes up with colliders and the `IndMats[0]` material restored by the existing rising code. With `stayDown` off, calling Raise at 12 brings it up then instead of at 15. If Raise is called at 12 while `PauseObjects` is set and the pause lifts at 13, the target rises at 13.

A test should pin down four cases. A `stayDown` target never leaves stage 2 on time alone. Raise during the fall results in a rise right after landing. A hit after Raise discards the request. Raise in stage 0 has no effect on the next knockdown. Finally, nothing about the current caller changes: the aiming code still just sets `hit` and gets the same fall and timed return.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a swinging target as a four-stage cycle driven by Update. Stage 0 sways the object side to
 /// side. A hit sends it to stage 1, where it tips over about its x axis. Stage 2 holds it down for
-/// a random time, and stage 3 tips it back and returns to stage 0. While it is down its colliders
+/// a random time, or until Raise is called when stayDown is set, and stage 3 tips it back and
+/// returns to stage 0. Raise can also cut the random wait short. While it is down its colliders
 /// are off and the indicator uses IndMats[1]; on return both are restored. The shared
-/// Aiming.PauseObjects flag freezes the sway and lengthens the wait.
+/// Aiming.PauseObjects flag freezes the sway, lengthens the wait and holds back a requested raise.
 /// </summary>
 [System.Serializable]
 public class TargetMovement : UnityEngine.MonoBehaviour
@@ -23,6 +24,10 @@
     public int Direction = 1;
     public UnityEngine.Transform[] Colliders;
     public bool tut;
+    // When set, a knocked-down target ignores its random wait and stays in stage 2 until
+    // Raise is called.
+    public bool stayDown;
+    private bool raiseRequested;
     public virtual void Start()
     {
         // A random phase of 0 to 10 radians keeps several targets from swinging in step.
@@ -56,6 +61,8 @@
             // A new hit at any stage restarts the fall and picks a fresh wait of 2 to 8 seconds.
             DownTime = UnityEngine.Random.Range(2f, 8f);
             stage = 1;
+            // A fresh knockdown discards any raise asked for before this hit.
+            raiseRequested = false;
             this.Indicator.renderer.material = this.IndMats[1];
             for (int a = 0; a < Colliders.Length; a++)
                 ((UnityEngine.Collider)this.Colliders[a].collider).enabled = false;
@@ -95,8 +102,13 @@
                 stage = 2;
                 timer = UnityEngine.Time.time;
             }
-        if (((stage == 2)) && (UnityEngine.Time.time > (timer + DownTime)))
+        // A requested raise waits out a pause; otherwise the target rises after DownTime unless
+        // stayDown holds it until Raise is called.
+        if ((stage == 2) && ((raiseRequested && !(Aiming.PauseObjects)) || (!stayDown && (UnityEngine.Time.time > (timer + DownTime)))))
+        {
             stage = 3;
+            raiseRequested = false;
+        }
         if (stage == 3)
             if (Direction == 1)
             {
@@ -140,6 +152,13 @@
                 this.Indicator.renderer.material = this.IndMats[0];
             }
     }
+    // Brings a knocked-down target back up. A target still falling rises as soon as it lands;
+    // one that is upright or already rising is left alone.
+    public virtual void Raise()
+    {
+        if ((stage == 1) || (stage == 2))
+            raiseRequested = true;
+    }
     public virtual void Main()
     {
     }
